Holding a finger on a control, such as the accelerator, for many frames is awkward in scene scripts and tests today. Touches applies its touches for only one frame, so callers must write their own loops. A single call should keep the same touches down for a given number of frames.

Touches sets Input.touches and runs one Frame. The header comment explains that Engine clears mouse and touch input at the end of every frame, so a touch lasts exactly one frame. Holding the accelerator therefore means calling Touches again for every frame, with the same stationary Touch each time. Each test or script that wants to drive for a while needs its own loop around Scenes.Touches. The LevelTests pedal, a Stationary finger on the TouchControl Acc button, is exactly this kind of touch, and holding it is the common case.

I want a helper beside Touches that takes a frame count and the touches, and calls Touches once per frame. Reusing Touches means the input is set again before every frame, so Engine clearing it afterwards does no harm. I prefer this to changing Touches itself. Touches has a params signature, so adding a count parameter in front would break every existing Touches(...) call. A new method leaves those calls exactly as they are. I also don't want a "sticky" touch mode that stops Engine from clearing input, because the clearing is Engine's behaviour and not this file's to change.

Edge cases: a count of zero or less runs no frame at all, because the loop never starts. The doc comment will say so. The same array is assigned to Input.touches each frame. The Touch values are probably not modified by Engine, so the phase and position a caller passes stay the same throughout. A caller who wants Began, then Stationary, then Ended still makes the separate calls. A test should check that Hold(n, pedal) advances exactly n frames and that the accelerator reads as pressed on each of them. I also need to update the header comment, which names only Tap and Touches as input helpers, to mention Hold.

Example: today, holding the pedal for 50 frames needs a loop of 50 Scenes.Touches(pedal) calls. Calling Scenes.Touches(pedal) once gives one frame with the pedal down, and the next frame has no touches. With the new helper, Scenes.Hold(50, pedal) runs 50 frames, each with Input.touches holding just the pedal. Scenes.Hold(0, pedal) runs nothing.

@@ -4,7 +4,8 @@
  * the end of the frame in which a level load was asked for. The builders create GameObjects, add
  * components through Add, and fill their fields either directly or by name through Set, using
  * placeholder textures and clips named after their role. Tap and Touches set Input state and run a
- * single Frame, because Engine clears mouse and touch input at the end of every frame.
+ * single Frame, because Engine clears mouse and touch input at the end of every frame. Hold sets
+ * the same touches again before each of several frames, so a finger can stay on a control.
  */
 using System;
 using System.Reflection;
@@ -298,6 +299,15 @@
 		Frame();
 	}
 
+	/// <summary>
+	/// Keeps the given touches down for a number of frames, setting them again before each frame
+	/// because Engine clears them after every one. Fifty frames hold them for one second of game
+	/// time; a count of zero or less runs no frame.
+	/// </summary>
+	public static void Hold(int frames, params Touch[] touches) {
+		for (int i = 0; i < frames; i++) Touches(touches);
+	}
+
 	public static Touch Finger(int id, Vector2 position, TouchPhase phase) {
 		// deltaPosition stays zero; a caller that needs it sets it on the returned Touch.
 		return new Touch { fingerId = id, position = position, phase = phase };
